The stage tests build their small object trees by hand, creating each object and then parenting it in separate statements. The section's tree is attached from the inside out and is hard to picture. Make the set-up read in the shape of the tree, without repeated parenting code, keeping the resulting objects, names and child order unchanged.

Two set-ups do the same job in slightly different ways. MakePlayer creates stagePlayer and followNode together, parents a weapon through a throwaway expression, then parents followNode on its own line. The section test creates section and group, hangs group under an anonymous enemyNode, and then reaches back through group.transform.parent to put that node under section. The enemies follow with two more create-and-parent statements. The cause is simply that making an object and parenting it take two steps, so every tree spells both out, and the middle node of the section has no name to hold on to.

A small private helper that takes a name and a parent and returns the new child covers all six cases. Returning the GameObject matters: group can be built directly under enemyNode, which is itself built under section, and MakePlayer still gets followNode for its local position and the followNode field. I could instead just give enemyNode a local variable, but that would clear up only the backwards step and leave the repeated parenting. The helper keeps the one-argument SetParent call, so the way positions carry over on parenting does not change.

For the section, the present lines give section, then enemyNode, then group, with enemy_1 and enemy_2 as group's children in that order; the new lines give exactly the same tree, so the two enemies to be counted are still there. For the player, weapon is parented before followNode today, and I keep that order in case something looks children up by index. followNode still ends at local (0, 0, 1.5). The only difference is that followNode is now created after weapon, and group after enemyNode, rather than before it, which should not matter to anything.

MakePlayer is also used by the skill tests, which assign its result to Player.Singleton, so its signature and its returned player have to stay as they are. No new test is needed, since this is set-up code and the existing checks on the section and the player exercise both trees.

@@ -81,12 +81,20 @@
         LevelConfig.Singleton.InitConfig();
     }
 
+    // A new empty object under the given parent.
+    static GameObject NewChild(string name, GameObject parent)
+    {
+        GameObject child = new GameObject(name);
+        child.transform.SetParent(parent.transform);
+        return child;
+    }
+
     // A stand-in player at the origin (its component off, so only its transform and fields count).
     internal static Player MakePlayer()
     {
-        GameObject go = new GameObject("stagePlayer"), follow = new GameObject("followNode");
-        new GameObject("weapon").transform.SetParent(go.transform);
-        follow.transform.SetParent(go.transform);
+        GameObject go = new GameObject("stagePlayer");
+        NewChild("weapon", go);
+        GameObject follow = NewChild("followNode", go);
         follow.transform.localPosition = new Vector3(0, 0, 1.5f);
         Player player = go.AddComponent<Player>();
         (player.enabled, player.followNode, player.isInSafeArea, player.state) = (false, follow, false, Player.PlayerState.idle);
@@ -101,11 +109,9 @@
         Player old = Player.Singleton;
         (int id, int index) keep = (ctr.curLevelId, ctr.curLevelIndex);
         Player.Singleton = MakePlayer();
-        GameObject section = new GameObject("section"), group = new GameObject("group");
-        group.transform.SetParent(new GameObject("enemyNode").transform);
-        group.transform.parent.SetParent(section.transform);
-        new GameObject("enemy_1").transform.SetParent(group.transform);
-        new GameObject("enemy_2").transform.SetParent(group.transform);
+        GameObject section = new GameObject("section"), group = NewChild("group", NewChild("enemyNode", section));
+        NewChild("enemy_1", group);
+        NewChild("enemy_2", group);
         ctr.curLevelId = 2;
         ctr.levels[ctr.ConverLevelKey(2, 1)] = section;
         var sent = new System.Collections.Generic.List<string>();
